Stone walls look wrong in several link shapes. When one wall stands on another, only the post runs up to meet it; straight runs and arms still stop under their own cap and leave an open slot. The stone dashes show on one side only, and around posts they are buried or hang in mid-air. The brass bars of variant 5 ignore the wall's direction, so they can float beside it or vanish inside the post. Stacked walls should read as one continuous body, and the trim should always sit on visible stone. Colliders must stay as they are.

WallModel builds three shapes from the link array: a slab along x, a slab along z, and a post with up to four arms. The trim that follows, dashes for every wall and brass bars for variant 5, is placed almost as if only the x slab existed. That mismatch is the root of most of what looks wrong, and the stacking problem has the same flavour: a rule written for one shape and never carried to the others.

Take stacking first. The above flag is true when the type two units up is WallStone, and today only the post listens to it, rising to 16 and dropping its cap. The x slab ignores the flag: its body ends at 13 and its cap at 14.4, so a wall whose body starts at 0 in the next cell up leaves 1.6 of open air across the whole run. The arms have the same heights and the same slot. A two-high wall therefore shows a horizontal slit everywhere except at its posts.

I want one height shared by slabs and arms: 16 under another wall, 13 otherwise, with the cap drawn only in the second case. For an x run with a wall above, the body becomes a single box from 0 to 16 at z 5..11, the same width as the slab that stands on it, so the faces line up. With nothing above, the body still ends at 13 and the cap still covers 13 to 14.4, so single-height walls keep their silhouette.

Filling the slot by stretching the cap up to 16 would also close the gap, but the cap is half a unit wider on each side, so every storey would get a lighter ledge. The post already answers the question by dropping its cap and running through, and following it keeps the shapes consistent.

There is a limit I accept here. The flag says that a wall is above, not which way that wall links. If the upper wall is a lone post and the lower one a straight run, the lower slab ends flat at 16 without a cap on either side of the post. That is still solid and closed. Asking about the upper wall's own neighbours would make the shape depend on many more cells for a small gain, so I leave it.

Now the dashes. Each one gets a height of 1.5 + ry * 9 and a start of 2 + rw * 10, and it is drawn either on the z 5 plane or on the x 5 plane. Those planes are right for the slabs, though only one of the two long faces is ever dressed. For the post shape they are wrong, because the post fills 4..12 and both planes lie inside it.

A lone post shows this clearly. It has no links, so its dashes go to x 4.85..5.05. With rw at 0.5 a dash runs from z 7 to 9.6 and is entirely buried. With rw at 0 it runs from z 2 to 4.6, so 2 of its 2.6 length hangs in the air beyond the post face at 4 and the rest is inside the stone. A wall end with a single x link has the same trouble on its open side, and in a corner the z arm gets nothing at all.

So a dash should be placed by the face it belongs to rather than by a fixed plane. I use a small helper that takes a direction in the same order as Arm, the distance of that face from the centre, and a start along it. It keeps the present thickness, 0.15 proud and 0.05 sunk. For direction 3 at distance 3 it gives z 4.85..5.05, exactly the plane an x slab uses now, so the dashes on that face stay where they are.

On straight runs each of the four dashes then also appears on the opposite face, starting at 13.4 minus its first start. That is a plain mirror about the middle, and since the first start lies between 2 and 12 when the random value lies between 0 and 1, the mirrored one lies between 1.4 and 11.4 and stays within the cell. I prefer this to drawing fresh random numbers for the second face, because the existing seeds keep their meaning and no new ones have to be checked against other uses.

For the post shape the loop index can double as a direction. An unlinked side gets one dash on the post face at distance 4, starting between 4 and 9.4, so it never passes 12. A linked side gets one on each flank of its arm. The arm is 4 long and a dash 2.6, which leaves 1.4 of play. The lone post with rw at 0.5 now shows its direction 1 dash at x 3.85..4.05 and z 6.7..9.3, in plain sight.

The brass bars need the same attention. Today they always run along x at y 14.4 to 15, with z from 4.6 to 11.2 over the three of them. On a z slab the cap covers only x 4.5..11.5, so with rx at 0 a bar at x 2..4.5 sits wholly beside the cap. On a post that rises to 15, a bar with rx at 0.5 occupies x 7..9.5 and disappears inside it.

I turn the bars to follow a z run, so that same rx of 0 gives z 2..4.5 with x at 4.6..6.4 for the first bar. On a post they move to the top of its cap at 16.6, with the start narrowed to 3.6..10 so that the far end stays at or below 12.5, inside the cap edge at 12.7. They then reach 17.2, a little higher than the post cap does now. Under another wall there is no cap to lie on, so they are left out. On an x run with nothing above, they do not move.

Colliders are untouched: slabs, post and arms all keep their 24-high volumes, so movement and selection should feel the same. A straight wall draws eight dash boxes where it draws four, and a post draws four plus one for each link, which I consider a fair price. WorldMode calls DecoDefs.Make with type, variant, rotation, open flag and a part number, and nothing in that call has to change. The lower wall probably already gets rebuilt when the cell above it changes, since its post depends on that cell today, but this should be checked in game.

A test should collect the boxes for each link shape, with and without a wall above. It should pin body tops of 16 and 13, the absence of any cap under another wall, and unchanged collider bounds. For trim, every dash should touch a face of the slab, post or arm it dresses and stay within that face's length, and every bar should lie within the cap below it. The x run with nothing above deserves its own case, to show that its z 5 dashes and its bars stay put.

@@ -489,6 +489,17 @@
             }
         }
 
+        // One stone dash, 2.6 long and 1.6 high, on the wall face looking towards k (Arm's order).
+        // face is that face's distance from the centre, lo the start of the dash along it.
+        private static void WallDash(DecoOut o, int k, float face, float lo, float y, Color col)
+        {
+            // 0.15 of the dash stands proud of the stone and 0.05 is sunk into it.
+            float d0 = 7.95f + face, d1 = 8.15f + face;
+            if ((k & 1) == 1) { d0 = 7.85f - face; d1 = 8.05f - face; }
+            if (k < 2) { o.B(d0, y, lo, d1, y + 1.6f, lo + 2.6f, col); }
+            else { o.B(lo, y, d0, lo + 2.6f, y + 1.6f, d1, col); }
+        }
+
         // 71 WALL. Post + up to 4 linked arms; straight runs become one slab.
         private static void WallModel(DecoOut o, DecoCtx c)
         {
@@ -501,26 +512,29 @@
             // corners, T-junctions and crossings all take the post branch instead.
             bool explicitXl = (lk[0] && lk[1]) && !(lk[2] || lk[3]);
             bool explicitZl = (lk[2] && lk[3]) && !(lk[0] || lk[1]);
-            // above selects a full 16-high post with no cap when the type two units up is
-            // WallStone.
+            // above is set when the type two units up is WallStone. Post, slab and arms then all
+            // run the full 16 high with no cap, so stacked walls meet without a gap; otherwise
+            // slab and arms stop at 13 under their cap.
             bool above = c.TypeAt(0, 2, 0) == WallStone;
+            float bodyTop = above ? 16 : 13;
             if (explicitXl)
             {
-                // The straight slab spans z 5..11, with a cap 0.5 wider on each side and a 24-high
-                // collider.
-                o.B(0, 0, 5, 16, 13, 11, st);
-                o.B(0, 13, 4.5f, 16, 14.4f, 11.5f, cap);
+                // The straight slab spans z 5..11, with a cap 0.5 wider on each side unless another
+                // wall stands on it. The collider is 24 high either way.
+                o.B(0, 0, 5, 16, bodyTop, 11, st);
+                if (!above) { o.B(0, 13, 4.5f, 16, 14.4f, 11.5f, cap); }
                 o.C(0, 0, 5, 16, 24, 11);
             }
             else if (explicitZl)
             {
-                o.B(5, 0, 0, 11, 13, 16, st);
-                o.B(4.5f, 13, 0, 11.5f, 14.4f, 16, cap);
+                o.B(5, 0, 0, 11, bodyTop, 16, st);
+                if (!above) { o.B(4.5f, 13, 0, 11.5f, 14.4f, 16, cap); }
                 o.C(5, 0, 0, 11, 24, 16);
             }
             else
             {
-                // The post occupies the same 4..12 square as its collider.
+                // The post occupies the same 4..12 square as its collider. Its cap spans 3.3..12.7
+                // and ends at 16.6, where the vr 5 bars lie.
                 o.Cen(8f, 8, 4, 4, 0, above ? 16 : 15, st);      // post, full height under another wall
                 if (!above) { o.Cen(8f, 8, 4.7f, 4.7f, 15, 16.6f, cap); }
                 o.C(4, 0, 4, 12, 24, 12);
@@ -529,35 +543,53 @@
                     if (!lk[k]) { continue; }
                     // from 4 starts each arm at the post edge (12 or 4), and half 3 gives the same
                     // 5..11 width as the straight slab; the cap uses 3.5.
-                    Arm(o, k, 3f, 4, 0, 13, st, true, 24f);
-                    Arm(o, k, 3.5f, 4, 13, 14.4f, cap, false);
-                }
-            }
+                    Arm(o, k, 3f, 4, 0, bodyTop, st, true, 24f);
+                    if (!above) { Arm(o, k, 3.5f, 4, 13, 14.4f, cap, false); }
+                }
+            }
+            bool straight = explicitXl || explicitZl;
             for (int k = 0; k < 4; k++)             // stone dashes (no colliders)
             {
                 // Seeds k and k + 7 (and 20 + k below) give each dash its own height and offset.
-                // For example, ry 0.5 gives y 6, and dlo = 2 + rw * 10.
+                // For example, ry 0.5 gives y 6.
                 float ry = Rnd(c, k), rw = Rnd(c, k + 7);
-                var y = 1.5f + ry * 9; var dlo = 2 + rw * 10;
-                // On an x-running wall the dashes lie along x on the z 5 face; otherwise they run
-                // along z on the x 5 face. Each dash is 0.2 thick.
-                if (explicitXl || (!explicitZl && (lk[0] || lk[1])))
-                {
-                    o.B(dlo, y, 4.85f, dlo + 2.6f, y + 1.6f, 5.05f, k % 2 == 0 ? dp : cap);
+                float y = 1.5f + ry * 9;
+                var tone = k % 2 == 0 ? dp : cap;
+                if (straight)
+                {
+                    // Every dash shows on both long faces: from dlo on the -z (or -x) face and at
+                    // the mirrored spot on the opposite one.
+                    int side = explicitXl ? 2 : 0;
+                    float dlo = 2 + rw * 10;
+                    WallDash(o, side + 1, 3f, dlo, y, tone);
+                    WallDash(o, side, 3f, 13.4f - dlo, y, tone);
+                }
+                else if (lk[k])
+                {
+                    // Arm k covers 12..16 or 0..4, which leaves a dash 1.4 of play on each flank.
+                    int side = k < 2 ? 2 : 0;
+                    float alo = (k & 1) == 0 ? 12f : 0f;
+                    WallDash(o, side, 3f, alo + rw * 1.4f, y, tone);
+                    WallDash(o, side + 1, 3f, alo + (1 - rw) * 1.4f, y, tone);
                 }
                 else
                 {
-                    o.B(4.85f, y, dlo, 5.05f, y + 1.6f, dlo + 2.6f, k % 2 == 0 ? dp : cap);
-                }
-            }
-            // For vr 5, three brass bars are laid on the cap top (y 14.4..15) at z 4.6 + 2.4k.
-            if (c.vr == 5)                          // dungeon crosses
-            {
+                    // An unlinked side shows the bare post face, 4..12.
+                    WallDash(o, k, 4f, 4 + rw * 5.4f, y, tone);
+                }
+            }
+            // For vr 5, three brass bars lie on the cap top: along the run on a straight slab,
+            // along x on a post. Under another wall there is no cap, so there are no bars.
+            if (c.vr == 5 && !above)                // dungeon crosses
+            {
+                float by = straight ? 14.4f : 16.6f;
                 for (int k = 0; k < 3; k++)
                 {
                     float rx = Rnd(c, 20 + k);
-                    o.B(2 + rx * 10, 14.4f, 4.6f + k * 2.4f, 4.5f + rx * 10, 15, 6.4f + k * 2.4f,
-                        H("f2b857"));
+                    float w0 = 4.6f + k * 2.4f, w1 = w0 + 1.8f;
+                    float l0 = straight ? 2 + rx * 10 : 3.6f + rx * 6.4f, l1 = l0 + 2.5f;
+                    if (explicitZl) { o.B(w0, by, l0, w1, by + 0.6f, l1, H("f2b857")); }
+                    else { o.B(l0, by, w0, l1, by + 0.6f, w1, H("f2b857")); }
                 }
             }
         }
